Closing the pause menu should leave the same state behind however it is closed. Today only the cancel key turns the tip-stopping flag back off; resuming with the button, or having the player UI force the menu shut, leaves it set. Closing just after a settings toggle can also leave the menu locked, so on the next opening cancel and the settings buttons do nothing. If cancel and a forced close land in the same frame, the close sound and unpause run twice. Every route should release both flags and close once. Leave any open settings layer as it is now.

The menu has three ways to close, and each carries its own copy of the closing steps. ResumeButton, TurnOffPauseMenu and the depth-0 branch of Cancel all clear the selection, play cancelSound, call HardPauzeOff, set pauseMenuIsActive to false and deactivate the object. Only the Cancel branch goes one step further and writes stopTip01 = false on the player's TextBoxManager. The comment on ResumeButton says it performs the same steps as TurnOffPauseMenu, which is accurate, and both lack that last step.

That step matters because Update sets stopTip01 to true while the menu is open. With the cancel key, the flag goes from true to false. With Resume, it is true before the click and still true once the menu is gone. The forced close is the same: Update writes true just above the disablePauseMenu check, then TurnOffPauseMenu deactivates the object without undoing it. What TextBoxManager does with the flag is its own business, but the name and the Cancel branch suggest that a tip probably stays suppressed after the menu has closed.

The second leftover is locked. A toggle sets it and DoubleTabBlock clears it 0.1 seconds later, as the comment on the field says. Unity stops a component's coroutines when its GameObject is deactivated, so if the menu closes inside that window the clearing never happens. Cancel cannot cause this, since it only acts when locked is false. ResumeButton ignores locked, and the forced close does not look at it either, so both can. The object is only deactivated, so the field keeps its value until the next opening.

Take a toggle followed by a forced close 0.05 seconds later. Under the present lines locked is true at the close, the coroutine stops, and the next opening starts with locked still true, so Cancel and the settings handlers return without doing anything. Under the new lines the close itself writes locked = false, and the next opening responds normally. For stopTip01, the same sequence ends at true today and at false afterwards.

There is a smaller problem in Update. Cancel runs first, and if it closes the menu the rest of that Update call still executes. When disablePauseMenu is true in that same frame, TurnOffPauseMenu runs on an already closed menu, so cancelSound and HardPauzeOff are each triggered twice. I want the forced close to check isActiveAndEnabled first, which is already how the file guards the block that sets stopTip01. With cancel pressed and the flag true, the count of closes goes from two to one; with only the flag true, it stays at one.

The simplest repair is to make TurnOffPauseMenu the one place that closes the menu, and have ResumeButton and the depth-0 branch call it. Adding the missing lines to each copy would also work, but the copies have already drifted apart once and would be free to do so again. TurnOffPauseMenu is already public and already does most of the job, so no new entry point is needed and ResumeButton keeps its name for whatever button is wired to it.

I considered putting the resets in OnDisable, which would cover even a deactivation from outside. The lock would be fine there, but the tip flag needs a lookup of the Player object by tag, and OnDisable also runs during scene teardown, when that object may already be gone. An explicit close avoids that risk. I keep the lookup after SetActive(false), in the order Cancel uses now, so the cancel path behaves as before and a failed lookup still leaves the menu closed.

Clearing the lock on close touches two other users of it. QuitButton sets locked and expects the scene to be replaced; if the menu is closed during that wait, the quit coroutine stops too, and a lock left behind would serve nobody. Releasing it is right, though this does not restart the quit or undo the fade. KeyBindScript also sets pMenu.locked to true and false, probably around capturing a key. Its own state after an interrupted capture still has to be checked, but a permanently locked menu is no better there. The comment on the field has to change, since toggles are no longer the only thing that gets cleared.

I am leaving menuDepth alone. None of the closing code resets it today, and returning to the top level would raise the question of whether unsaved settings should be written, which is a separate decision. A menu forced shut with a layer open keeps that layer exactly as now.

A play-mode test should close the menu by each of the three routes and check that stopTip01 and pauseMenuIsActive are false and the object is inactive. A second should toggle a setting, close within 0.1 seconds through Resume and through disablePauseMenu, reopen, and check that locked is false. A third should combine the cancel key with disablePauseMenu in one frame and confirm a single close.

@@ -5,7 +5,8 @@
  * settings indicators through ShowSettings, and keeps the controller-layout visuals in step with
  * Settings. Button handlers change Settings and set menuDepth, which Cancel reads to decide which
  * layer to back out of and what to save. The locked flag gates Cancel and the settings handlers;
- * DoubleTabBlock clears it 0.1 seconds after a toggle.
+ * DoubleTabBlock clears it 0.1 seconds after a toggle, and TurnOffPauseMenu clears it on closing.
+ * Every way of closing the menu goes through TurnOffPauseMenu.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,9 @@
 
 	/// <summary>
 	/// While true, Cancel and the settings handlers do nothing. Toggles set it and DoubleTabBlock
-	/// clears it 0.1 seconds later. QuitButton also sets it, and nothing here clears it afterwards
-	/// because the scene is replaced.
+	/// clears it 0.1 seconds later. QuitButton also sets it and leaves it set, because the scene
+	/// is replaced. TurnOffPauseMenu clears it in every case, so a closed menu never stays locked
+	/// for its next opening.
 	/// </summary>
 	public bool locked = false;
 
@@ -207,9 +209,10 @@
 			GameObject.FindWithTag ("Player").GetComponentInChildren <TextBoxManager> ().stopTip01 = true;
 		}
 
-		// Deactivating the object stops further Update calls, so this close runs once per opening
-		// while the flag stays true.
-		if(playerUI.disablePauseMenu == true)
+		// Cancel may have closed the menu earlier in this call, so the forced close is made only
+		// while the menu is still active. Deactivating the object stops further Update calls, so
+		// the menu closes once per opening while the flag stays true.
+		if (isActiveAndEnabled == true && playerUI.disablePauseMenu == true)
 		{
 			TurnOffPauseMenu();
 		}
@@ -564,19 +567,11 @@
 		}
 	}
 	/// <summary>
-	/// Ignores locked. It performs the same steps as TurnOffPauseMenu.
+	/// Ignores locked. It closes the menu through TurnOffPauseMenu.
 	/// </summary>
 	public void ResumeButton()
 	{
-		EventSystem.current.SetSelectedGameObject(null);
-
-		audioSource.PlayOneShot(cancelSound, 1.0f);
-		pauze.HardPauzeOff();
-		
-		playerUI.pauseMenuIsActive = false;
-		
-		gameObject.SetActive(false);
-
+		TurnOffPauseMenu();
 	}
 	public void QuitButton()
 	{
@@ -595,6 +590,10 @@
 		EventSystem.current.SetSelectedGameObject(null);
 	}
 
+	/// <summary>
+	/// The single place that closes the menu, shared by Cancel, ResumeButton and the forced close
+	/// in Update. It releases locked and stopTip01 but leaves menuDepth and any open panel alone.
+	/// </summary>
 	public void TurnOffPauseMenu()
 	{
 		EventSystem.current.SetSelectedGameObject(null);
@@ -605,6 +604,13 @@
 		playerUI.pauseMenuIsActive = false;
 		
 		gameObject.SetActive(false);
+
+		// Deactivating the object stops a running DoubleTabBlock before it can clear the lock, so
+		// the lock is cleared here.
+		locked = false;
+
+		// Update sets this to true on every frame the menu is open.
+		GameObject.FindWithTag ("Player").GetComponentInChildren <TextBoxManager> ().stopTip01 = false;
 	}
 
 	void Cancel()
@@ -618,13 +624,7 @@
 				// press backs out a single layer instead of also closing the menu.
 				if (menuDepth == 0)
 				{
-					EventSystem.current.SetSelectedGameObject(null);
-					audioSource.PlayOneShot(cancelSound, 1.0f);
-					pauze.HardPauzeOff();
-					playerUI.pauseMenuIsActive = false;
-					gameObject.SetActive(false);
-
-					GameObject.FindWithTag ("Player").GetComponentInChildren <TextBoxManager> ().stopTip01 = false;
+					TurnOffPauseMenu();
 				}
 
 				if (menuDepth == 1)
